Every link this class hands out is built under a fixed "/api/" prefix. A server that is published under another path, for example behind a reverse proxy at "/tracking/api/" or with a versioned root such as "/api/v2/", advertises links that point to the wrong place, and there is no way to correct this short of changing the code. The root should be settable when the link builder is created, with the usual slash mistakes tolerated. Existing setups that give no root must keep producing exactly the same URLs as today.

Today every public method funnels into CreateUri, which prepends the literal "/api/" to the relative path and passes the result to _urlHelper.GetAbsoluteUrl, then appends the placeholder query string built by CreateParameters. The prefix is a string literal inside that one private method. Nothing outside the class can influence it, so the API's location is effectively fixed at compile time.

That is the gap. The helper already knows how to turn an app-relative path into an absolute URL, so a site root or virtual directory is probably handled there. What it cannot handle is the part of the path that belongs to the API itself. If the API is mounted under a different segment, or an extra segment is added in front of it, every link handed to clients is wrong, including Home, which returns the entry point clients would start from.

What I want is a second constructor that takes the root alongside the UrlHelper, plus a read-only ApiRoot property so whoever wires things up or writes diagnostics can see the root in effect. The existing one-argument constructor chains to the new one with a public DefaultApiRoot constant of "/api/". CreateUri then uses the stored root instead of the literal.

I considered making the root a mutable property with a setter. That would let a shared instance change its links halfway through its life, and the class is otherwise immutable, holding a single readonly field. A constructor argument keeps that shape. I also considered passing the prefix through each public method, but that would change every method's signature, and those methods are consumed through IUris. The interface is not something I want to touch for a hosting concern.

The registration is Autofac, RegisterType<Uris>().As<IUris>(). With two constructors Autofac picks the one with the most parameters it can resolve. It cannot resolve a bare string, so it still chooses the UrlHelper-only constructor, and the current wiring behaves exactly as now. A deployment that wants another root can register the type with a parameter or a lambda. I am fairly confident of that selection rule, but it is worth confirming with a quick container test.

The awkward part is how people write paths in configuration. "api/v2", "/api/v2", "/api/v2/" and "//api//v2/" all mean the same thing, and because CreateUri simply concatenates root and relative path, a missing trailing slash would produce "/api/v2timelines". So the root is normalized once, in the constructor, by a private NormalizeApiRoot. It trims the string, splits on '/' while dropping empty entries, and rejoins the segments with exactly one leading and one trailing slash. All four spellings above become "/api/v2/".

Normalizing once at construction, rather than in CreateUri on every call, keeps the hot path the same concatenation it is today. It also means ApiRoot reports the value actually in use, not whatever odd spelling came in.

An empty or blank root is a legitimate choice: it means the API sits at the site root. Splitting gives no segments, and normalization returns "/". Home then asks the helper for "/", and Timelines asks for "/timelines". I would rather support that explicitly than reject it.

A null root is different. It most likely means a configuration value was never read, and silently mapping it to "/" would move every link to the site root without any sign. So null throws ArgumentNullException. A root containing '?' or '#' throws ArgumentException. Without that check, a value like "/api?x=1" would put the rest of the path after the query mark, and CreateParameters would then add a second '?', yielding nonsense URLs. Those are the only two rejected inputs. Segments are otherwise passed through as given, because escaping them is GetAbsoluteUrl's business.

Backward compatibility hinges on one fact: normalizing the default "/api/" yields "/api/" again. It splits into the single segment "api" and is rejoined as "/" + "api" + "/". Concatenated with "timelines/abc", that is "/api/timelines/abc", the same string CreateUri passes to the helper today. Every existing caller therefore sees byte-identical output, including the query string from CreateParameters, which I leave alone.

Two examples. Timeline("abc") through the old constructor calls GetAbsoluteUrl("/api/timelines/abc") now and after the change. Through the new constructor with root "tracking/api", it calls GetAbsoluteUrl("/tracking/api/timelines/abc"). TimelineUpdatedActivities("abc", from, to, ts) with that root gives the helper's URL for "/tracking/api/timelines/abc/activities", followed by "?fromTime={fromTime}&toTime={toTime}&updatedAfterTimestamp={updatedAfterTimestamp}" with the placeholders replaced as before. With a null timestamp it still goes through TimelineActivities, which now also honours the root.

Several comments describe "/api/" as a fixed fact and would become false. The file header says each method appends a path under "/api/". The TimelineUpdatedActivities summary shows ".../api/timelines/abc/activities". The CreateUri summary says Home gets the "/api/" root. I'll reword each to speak of the API root, "/api/" by default, and document the new constructor, the property and the normalization rules where they are declared.

Tests should pin down three things. First, the one-argument constructor produces exactly today's strings for a couple of methods, including the parameterized TimelineUpdatedActivities. Second, the normalization table: "api/v2", "/api/v2", "//api//v2/" and " /api/v2/ " all give "/api/v2/", and "" and "   " give "/". Third, null and "/api?x" throw. A stub UrlHelper that echoes its argument is enough to see the concatenation. A container-level test that RegisterType<Uris>() still resolves with the default root would guard the Autofac assumption.

@@ -1,6 +1,7 @@
 /*
  * Builds absolute API URLs for server resources such as timelines, environments and screenshots.
- * Each public method appends a path under "/api/" through CreateUri, which hands the path to the
+ * Each public method appends a path under the API root ("/api/" unless another root is given to the
+ * constructor) through CreateUri, which hands the path to the
  * injected UrlHelper and can add a query string of named placeholders. TimelineUpdatedActivities
  * then fills those placeholders by string replacement.
  */
@@ -14,11 +15,36 @@
 {
     public class Uris : IUris
     {
+        /// <summary>
+        /// The path prefix that every API link is built under when no other root is given.
+        /// </summary>
+        public const string DefaultApiRoot = "/api/";
+
         private readonly UrlHelper _urlHelper;
+        private readonly string _apiRoot;
 
         public Uris(UrlHelper urlHelper)
+            : this(urlHelper, DefaultApiRoot)
+        {
+        }
+
+        /// <summary>
+        /// Builds links under <paramref name="apiRoot"/> instead of the default root, for a server
+        /// that is published under another prefix such as "/tracking/api/" or "/api/v2/". The root
+        /// is normalized first, so "api/v2", "/api/v2" and "/api/v2/" all mean the same.
+        /// </summary>
+        public Uris(UrlHelper urlHelper, string apiRoot)
         {
             _urlHelper = urlHelper;
+            _apiRoot = NormalizeApiRoot(apiRoot);
+        }
+
+        /// <summary>
+        /// The normalized root in effect, always starting and ending with "/".
+        /// </summary>
+        public string ApiRoot
+        {
+            get { return _apiRoot; }
         }
 
         public string Home()
@@ -82,7 +108,7 @@
         }
 
         /// <summary>
-        /// With a timestamp, the URL becomes
+        /// With a timestamp and the default root, the URL becomes
         /// ".../api/timelines/abc/activities?fromTime={fromTime}&amp;toTime={toTime}&amp;updatedAfterTimestamp={updatedAfterTimestamp}",
         /// and each placeholder is replaced by its value. With a null timestamp, the plain
         /// activities URL has no placeholders, so the Replace calls change nothing and the time
@@ -122,12 +148,13 @@
         }
 
         /// <summary>
-        /// Home passes an empty path and so gets the "/api/" root. Any query string is added after
-        /// the helper has built the absolute URL.
+        /// Every path is placed under the API root, "/api/" by default. Home passes an empty path and
+        /// so gets the root itself. Any query string is added after the helper has built the
+        /// absolute URL.
         /// </summary>
         private string CreateUri(string uri, params string[] parameters)
         {
-            return _urlHelper.GetAbsoluteUrl("/api/" + uri) + CreateParameters(parameters);
+            return _urlHelper.GetAbsoluteUrl(_apiRoot + uri) + CreateParameters(parameters);
         }
 
         /// <summary>
@@ -141,5 +168,26 @@
                 ? "?" + String.Join("&", parameterNames.Select(name => string.Format("{0}={{{0}}}", name)).ToArray())
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Turns a configured root into the form "/a/b/": one leading slash, one trailing slash and
+        /// no empty segments, so "api/v2", "/api/v2" and "//api//v2/" all give "/api/v2/", and the
+        /// default "/api/" stays "/api/". An empty or blank root gives "/", which puts the API at
+        /// the site root. A null root, or one holding a query string or fragment, is rejected.
+        /// </summary>
+        private static string NormalizeApiRoot(string apiRoot)
+        {
+            if (apiRoot == null)
+                throw new ArgumentNullException(nameof(apiRoot));
+
+            if (apiRoot.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The API root must be a path without a query string or fragment.", nameof(apiRoot));
+
+            string[] segments = apiRoot.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length == 0
+                ? "/"
+                : "/" + String.Join("/", segments) + "/";
+        }
     }
 }
